The public Apply of SimpleMixer does too much in one body. It screens missing inputs with a check that the following ones already cover, manages the lifetime of the output texture through two linked conditions, stores the settings, binds the inputs and queues the command. The view cleanup is also written out twice, once there and once in Dispose, and the deferred drawing method shares the name Apply. Please simplify this so each concern reads on its own and cleanup lives in one place. Signature, defaults, returned views and the timing of the draw must stay the same.

The public Apply is the operator's entry point, and today it carries the whole life of a blend. After the optional swap it decides whether the existing views still fit, throws them away if not, creates new ones if there are none, copies three settings into renderData, binds two native pointers into the table, builds a GraphicsCommand and pushes it. None of these steps is hard, but a reader has to get through all of them to answer a simple question such as when the output texture is recreated.

The target handling is the most awkward part. One block says that if renderView exists and its size differs from input1.Size, both views are disposed and set to null. The next says that if renderView is null, a target is created. The second condition only works for a resize because the first one has just nulled the field, so the null assignment acts as a signal between two blocks. What is really meant is one question: does the current target already fit the first input?

I want to ask that question directly. EnsureRenderTarget takes the texture whose size matters and returns at once when renderView exists and the sizes are equal. Otherwise it releases whatever is held and creates a target. The condition is the exact negation of the two present triggers, no view yet or a different size, so creation happens in the same cases as now. I pass the texture instead of a size value, which keeps the comparison between the same two Size properties and avoids committing the helper to a particular size type.

Take a mixer whose current views are 640x360 and an input1 of 1280x720. Under the present lines the sizes differ, both views are disposed and nulled, the null check then passes, and a 1280x720 target in R8G8B8A8_UNorm is created. Under the new lines the early return is not taken because the sizes are not equal, the views are released, and the same target is created. If the next call brings another 1280x720 input1, the present code skips both blocks and the new code returns early, so readView is the same object either way.

Cleanup is the actual duplication. The resize path calls Dispose on renderView and then on readView and nulls both by hand, while the class's Dispose passes the same two fields to SafeDispose by reference. I put that pair into ReleaseRenderTarget and use it from both places, in the same order. If a third view is ever tied to the target, there is then one spot to extend, where today someone could easily update the resize path and forget the final one.

Using SafeDispose in the shared helper means it also runs on the first call, when both fields are still null. Dispose already has to cope with that, since a mixer can be disposed before it has ever blended anything, so I rely on nothing new there. The by-reference parameter strongly suggests that it also clears the field, though that still has to be checked. On the successful path it does not matter, because both fields are assigned again straight afterwards; it would only matter if creating the target threw.

There is one small difference on a failure path. If the read view is acquired but acquiring the render view throws, the present code is left with a null renderView and a live readView, and the next call overwrites that readView without disposing it. With the release always running before creation, the leftover is disposed first. A normal caller never notices this, and it follows naturally from having one release routine, so I see no reason to preserve the old behaviour.

The missing input handling has a redundant first check. It returns null when both inputs are null, yet the very next check returns input2 when input1 is null, and in the double null case input2 is null too. So Apply(null, null, false) gives null today through the dedicated branch and will give null through the ordinary one. Apply(null, b, false) skips the first branch today and returns b, and it still returns b. I considered folding everything into a null coalescing expression, but leaving the plain check in place is clearer and keeps the same comparison.

The rest of the body is about queueing. Storing alphaMode, blendMode and opacity, setting the two shader resources and pushing the command belong together, because the command is only meaningful with that state in place. I move them as one unit into QueueDraw, in the same sequence. Splitting storing from pushing would give more pieces but also invite a caller to push without storing, so one method seems the better cut.

I am deliberately not changing when the settings are read. The comment there says they are stored now and only read when the queued command executes, and renderData is shared, so two calls before execution leave the later values in effect. Capturing the values in a closure per command would alter the result of such a sequence, and the table would still be shared, so it would be only half a fix. That is a behavioural decision of its own and not part of tidying the structure, so the comment travels with the code.

The deferred method is also called Apply, distinguished from the operator only by its parameter. The command's Task = Apply therefore depends on the reader, and on method group conversion, to pick the right overload. Calling it Draw says what it does, and Task = Draw becomes unambiguous. It is private, so no outside code can call it directly, and the public Apply keeps its name, which is the one that probably matters to whatever discovers operators. The command's own Name still comes from CommandName.

The description at the top of the file has to follow. It currently speaks of the private Apply overload and says that the public one recreates the target and stores the settings itself, which would be only loosely true afterwards. I rewrite those sentences to name the helpers and Draw, and leave the remark about shared state alone because it still holds. The comment about the target being released after its views are acquired moves along with the creation code, while the one about nulling the views so that a later block can act loses its subject.

With that in place, what follows the swap in the public method is short: make sure the target fits input1, queue the draw with both inputs and the settings, return readView. The swap still happens before the target is considered, so a swapped pair continues to size the output from whichever texture ends up first. The helper parameters are called first and second for that reason, since input1 and input2 may already have changed places by then.

A test should pin the behaviour that must not move. Both inputs null gives null and queues nothing; one null returns the other instance. Two calls with equal sizes return the same read view, and a call with a different first size returns a new one with that size, also when the size only changes because of the swap. Each complete call pushes exactly one command. Disposing a mixer that has never blended should also complete without throwing, since that is the case where the shared release sees empty fields.

@@ -1,9 +1,9 @@
 /*
  * Blends two textures into an output texture the size of the first, picking a pipeline by blend
- * mode and alpha mode and passing opacity to the pixel shader. The public Apply handles missing
- * inputs and the optional swap, and recreates the render target when the size changes. It also
- * stores the blend settings in renderData, binds both inputs into the table, and pushes a command
- * whose task is the private Apply overload. That overload runs later on the graphics context.
+ * mode and alpha mode and passing opacity to the pixel shader. Apply handles missing inputs and
+ * the optional swap, then lets EnsureRenderTarget recreate the render target when the size
+ * changes. QueueDraw stores the blend settings in renderData, binds both inputs into the table,
+ * and pushes a command whose task is Draw. Draw runs later on the graphics context.
  * renderData and the table are shared state, so the draw uses the values set last before the
  * command executes.
  */
@@ -74,7 +74,7 @@
                 .Build();
         }
 
-        private void Apply(Direct3D11GraphicsContext graphicsContext)
+        private void Draw(Direct3D11GraphicsContext graphicsContext)
         {
             // A pipeline is looked up for each blend and alpha mode pair at draw time, so settings
             // changed before the command runs take effect.
@@ -94,6 +94,59 @@
             graphicsContext.PopFrameBuffer();
         }
 
+        /// <summary>
+        /// Makes the render target match the size of the given texture; the current views are kept
+        /// when they already fit.
+        /// </summary>
+        private void EnsureRenderTarget(Texture2dReadView source)
+        {
+            if (renderView != null && source.Size == renderView.Size)
+            {
+                return;
+            }
+
+            ReleaseRenderTarget();
+
+            // The target is released after its views are acquired; the views remain in fields
+            // until a size change or Dispose.
+            using (var target = RenderTarget2d.SingleMip(graphicsDevice, source.Size, SharpDX.DXGI.Format.R8G8B8A8_UNorm, false))
+            {
+                readView = target.AcquireReadView();
+                renderView = target.AcquireRenderView();
+                frameBuffer = new FrameBufferView(renderView);
+            }
+        }
+
+        private void ReleaseRenderTarget()
+        {
+            SafeDispose(ref renderView);
+            SafeDispose(ref readView);
+        }
+
+        /// <summary>
+        /// Stores the settings and inputs of the blend and pushes the command that draws it.
+        /// </summary>
+        private void QueueDraw(Texture2dReadView first, Texture2dReadView second,
+            ColorBlendMode blendMode, AlphaFetchMode alphaMode, float opacity)
+        {
+            // Stored now but only read when the queued command executes.
+            renderData.alphaMode = alphaMode;
+            renderData.blendMode = blendMode;
+            renderData.opacity = opacity;
+
+            table.SetShaderResource(0, 0, first.View.NativePointer);
+            table.SetShaderResource(0, 1, second.View.NativePointer);
+
+            var command = new GraphicsCommand()
+                {
+                    Id = Guid.Empty,
+                    Name = CommandName,
+                    Task = Draw
+                };
+
+            graphicsDevice.CommandEncoder.PushCommand(ref command);
+        }
+
         [Metadata("flt.library.graphics.direct3d11.compositing.simplemixer",  "SimpleMixer", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Content("Output", ContentAttributeType.Texture)]
@@ -103,12 +156,8 @@
             AlphaFetchMode alphaMode = AlphaFetchMode.Previous,
             float opacity = 0.0f )
         {
-            // No draw is queued when an input is missing: both missing gives null, one missing
-            // passes the other through unchanged.
-            if (input1 == null && input2 == null)
-            {
-                return null;
-            }
+            // No draw is queued when an input is missing: the other one is passed through
+            // unchanged, and that one is null as well when both are missing.
             if (input1 == null)
             {
                 return input2;
@@ -127,43 +176,8 @@
                 SharpDX.Utilities.Swap(ref input1, ref input2);
             }
 
-            // Both views are disposed and nulled so the block below creates a target of the new
-            // size.
-            if (renderView != null && input1.Size != renderView.Size)
-            {
-                renderView.Dispose();
-                readView.Dispose();
-                readView = null;
-                renderView = null;
-            }
-
-            if (renderView == null)
-            {
-                // The target is released after its views are acquired; the views remain in fields
-                // until a size change or Dispose.
-                using (var target = RenderTarget2d.SingleMip(graphicsDevice, input1.Size, SharpDX.DXGI.Format.R8G8B8A8_UNorm, false))
-                {
-                    readView = target.AcquireReadView();
-                    renderView = target.AcquireRenderView();
-                    frameBuffer = new FrameBufferView(renderView);
-                }
-            }
-            // Stored now but only read when the queued command executes.
-            renderData.alphaMode = alphaMode;
-            renderData.blendMode = blendMode;
-            renderData.opacity = opacity;
-
-            table.SetShaderResource(0, 0, input1.View.NativePointer);
-            table.SetShaderResource(0, 1, input2.View.NativePointer);
-
-            var command = new GraphicsCommand()
-                {
-                    Id = Guid.Empty,
-                    Name = CommandName,
-                    Task = Apply
-                };
-
-            graphicsDevice.CommandEncoder.PushCommand(ref command);
+            EnsureRenderTarget(input1);
+            QueueDraw(input1, input2, blendMode, alphaMode, opacity);
 
             // The returned view holds the blended image only once the pushed command has executed.
             return readView;
@@ -175,8 +189,7 @@
         /// </summary>
         public void Dispose()
         {
-            SafeDispose(ref renderView);
-            SafeDispose(ref readView);
+            ReleaseRenderTarget();
             SafeDispose(ref constantBuffer);
             SafeDispose(ref textureTransformBuffer);
             graphicsDevice.ShaderCollectionFactory.Release(blendShaders);
